Refreshing the default components, effects or page transitions empties the in-memory list first and then refills it one file at a time. If any file in the folder cannot be read or deserialized, or its extraction folder cannot be created, the exception leaves the list holding only the items read before the failure. Everything that used to be found is gone until a later refresh succeeds. A failed refresh should leave the previously loaded list exactly as it was. A successful refresh, including one where the folder has disappeared, should still replace it completely.

Each of the three refresh methods follows the same pattern. It calls Clear on its default list (_defaultComponents, _defaultEffects or _defaultTransitions), checks that the source folder exists, and then loops over the matching files. For each file it reads the bytes, deserializes them, optionally drops DefaultResources, adds the item to the stored list and extracts the SWF. File.ReadAllBytes, the Deserialize call and dirInfo.CreateSubdirectory all sit outside the try block. Only the target path, the IsInsideFolder check and the final File.WriteAllBytes are protected. So any failure in those three calls ends the method with an exception after the list has already been emptied and partly refilled.

The result is a list that is neither the old state nor the new one. Take a component folder holding a.fpc, b.fpc and c.fpc, where b.fpc has become corrupt, and a list that held A, B and C from an earlier refresh. If a.fpc is enumerated first, the current code clears the list, adds A, and then throws on b.fpc. After that, GetComponent returns null for B and C, and IsDefaultComponent reports false for them, until some later refresh gets through every file. The comment next to CreateSubdirectory already describes this for folder creation: it "stops the refresh and leaves only the items already added". That describes the defect more than it justifies it.

I want each refresh to build its result in a local list. The stored list is touched only once the loop has finished without throwing. In the same example, the exception still propagates, but the stored list still holds A, B and C from before. When all three files load, the stored list ends up with the three fresh objects, just as it does today.

Deleted folders need care. The summary on RefreshComponents points out that clearing happens before the folder check, so a deleted folder leaves no stale components. I keep that behaviour by doing the swap after the if block rather than inside it. When the folder is missing or the path is empty, the local list is simply empty, and the stored list is replaced by nothing. For a deleted folder, both the current and the new code end with an empty list.

For the swap itself I call Clear and then AddRange on the existing field instead of assigning the local list to it. The effects list is probably exposed through a read-only wrapper built over the live list, and other lists may be wrapped in the same way. Callers holding such a wrapper should see the refreshed contents rather than a list that is no longer used. Replacing the field reference would quietly cut those wrappers off. Clear followed by AddRange keeps the same instance, and AddRange cannot fail halfway on a list of already built objects.

I considered wrapping the read and deserialize steps in their own try block and skipping bad files. That would change what a corrupt file means. Today it raises an exception out of the constructor and out of each refresh, and callers may rely on that to notice damaged installs. Skipping would also leave a silently short list, which is the same kind of partial state I am trying to avoid. Moving CreateSubdirectory inside the existing try is a separate question about extraction, and I leave it alone. Staging keeps every exception that is thrown today and only changes what is left in memory when one happens.

The same change applies to all three methods, because they are near copies: a local List of Component, Effect or PageTransition, the Add call redirected to it, and a Clear plus AddRange on the matching field at the end. The "Clear the existing list" comments become false and are replaced. The comment beside CreateSubdirectory in RefreshComponents now says that a failure leaves the previous list unchanged. The RefreshComponents summary is rewritten to describe the new order while still stating the deleted-folder guarantee. The "Mirrors RefreshComponents" comments on the other two methods stay accurate as they are.

One side effect stays. SWFs extracted for files read before the failure are already written to disk when the exception occurs. That is harmless. Each refresh rewrites those files anyway, and they belong to items that were in the list before. The _clearResources handling is unaffected, because it still runs on each item before the item goes into the local list.

A test should set up a folder with a valid file, refresh, then add a corrupt file and refresh again. The second refresh should throw and the earlier item should still be returned by the lookup. Another case should delete the folder after a successful load and check that the refresh empties the list. A third should hold the read-only effects collection across a successful refresh and check that it shows the new items, which pins down that the list instance is kept.

Nothing changes for callers when every file loads: the same items go into the list in the same order, and lookups, custom lists and extraction paths behave as before. The only observable difference is after a failed refresh, where the previous defaults remain available instead of a truncated list.

@@ -51,13 +51,15 @@
         }
 
         /// <summary>
-        /// The list is cleared before the folder check, so a folder that has been deleted leaves no
-        /// stale components behind.
+        /// The files are read into a separate list first and the stored list is only replaced once
+        /// every file has loaded, so a corrupt or unreadable file leaves the previous components in
+        /// place instead of a partial list. A folder that has been deleted still leaves no stale
+        /// components behind, because an empty result replaces the list as well.
         /// </summary>
         public void RefreshComponents()
         {
-            //Clear the existing list
-            _defaultComponents.Clear();
+            //Collect into a separate list so a failure part way leaves the current one intact
+            List<Component> loaded = new List<Component>();
 
             if (!String.IsNullOrEmpty(_defaultComponentsDir) && Directory.Exists(_defaultComponentsDir))
             {
@@ -80,14 +82,14 @@
                     if (_clearResources)
                         component.DefaultResources = null;
 
-                    //Add to our component list
-                    _defaultComponents.Add(component);
+                    //Add to our new component list
+                    loaded.Add(component);
 
                     // A class path such as "a.b.Widget" becomes the subfolder "a\b\Widget", and
                     // the SWF is written there under its own name.
                     string cp = component.ClassPath.Replace(".", "\\");
                     // This runs outside the try block, so a failure to create the folder stops the
-                    // refresh and leaves only the items already added.
+                    // refresh and leaves the previous list unchanged.
                     dirInfo.CreateSubdirectory(cp);
                     cp = Path.Combine(_extractComponentsDir, cp);
                     try
@@ -108,6 +110,11 @@
                     }
                 }
             }
+
+            //Replace the contents rather than the list itself, since read-only wrappers handed
+            //out earlier still point at it
+            _defaultComponents.Clear();
+            _defaultComponents.AddRange(loaded);
         }
 
         /// <summary>
@@ -121,8 +128,8 @@
 
         public void RefreshEffects()
         {
-            //Clear the existing list
-            _defaultEffects.Clear();
+            //Collect into a separate list so a failure part way leaves the current one intact
+            List<Effect> loaded = new List<Effect>();
 
             // Mirrors RefreshComponents, but uses the effects folders and the SWF held in
             // EffectSWF.
@@ -144,8 +151,8 @@
                     if (_clearResources)
                         effect.DefaultResources = null;
 
-                    //Add to our effect list
-                    _defaultEffects.Add(effect);
+                    //Add to our new effect list
+                    loaded.Add(effect);
 
                     string cp = effect.ClassPath.Replace(".", "\\");
                     dirInfo.CreateSubdirectory(cp);
@@ -164,6 +171,11 @@
                     }
                 }
             }
+
+            //Replace the contents rather than the list itself, since read-only wrappers handed
+            //out earlier still point at it
+            _defaultEffects.Clear();
+            _defaultEffects.AddRange(loaded);
         }
 
         /// <summary>
@@ -172,8 +184,8 @@
         /// </summary>
         public void RefreshTransitions()
         {
-            //Clear the existing list
-            _defaultTransitions.Clear();
+            //Collect into a separate list so a failure part way leaves the current one intact
+            List<PageTransition> loaded = new List<PageTransition>();
 
             if (!String.IsNullOrEmpty(_defaultTransitionsDir) && Directory.Exists(_defaultTransitionsDir))
             {
@@ -193,8 +205,8 @@
                     if (_clearResources)
                         tr.DefaultResources = null;
 
-                    //Add to our transition list
-                    _defaultTransitions.Add(tr);
+                    //Add to our new transition list
+                    loaded.Add(tr);
 
                     string cp = tr.ClassPath.Replace(".", "\\");
                     dirInfo.CreateSubdirectory(cp);
@@ -213,6 +225,11 @@
                     }
                 }
             }
+
+            //Replace the contents rather than the list itself, since read-only wrappers handed
+            //out earlier still point at it
+            _defaultTransitions.Clear();
+            _defaultTransitions.AddRange(loaded);
         }
 
         /// <summary>
